A learning start set to 1 January 1970 means that no start date is chosen, but this only works when the value is exactly midnight. Any later time on that same day is kept as if it were a real start, so a meaningless 1970 date can end up in the agent settings. The whole day should count as unset. Later dates must be kept untouched.

The Time setter builds a minimum date from new DateTime(1970, 1, 1) and keeps the incoming value only when that minimum is strictly lower. The comment above the test says that 1 January 1970 itself is replaced by the minimum, which is true only for midnight. DateTime comparison includes the time of day, so one second past midnight already counts as later and gets stored. The property carries a date editor and a date converter, so the day is what matters to whoever sets it, yet the test works on the instant.

This matters because the minimum is more than a lower bound. The network agent configuration compares Time.Time with new DateTime(1970, 1, 1) and writes the start as a Unix time only when the two differ. Exact midnight therefore works as the marker for no start date, and a value a few hours into that day slips past the marker. A likely source of such a value is a zero Unix time turned into local time east of Greenwich. West of Greenwich the same zero lands on 31 December 1969 and is already caught, so the present rule handles one half of the world and misses the other.

Take 1 January 1970 01:00. Today the minimum is lower than it, so the setter stores it, the comparison in the agent configuration sees a difference, and a start of probably 3600 seconds is written out. With the new test the value is below 2 January 1970 00:00, so the property holds a fresh LearningDate at midnight on 1 January and the marker is recognised. For 2 January 1970 00:00 both versions keep the object that was passed in, because the new test accepts equality with the first permitted moment.

I could relax the comparison in the agent configuration instead, but then the property would still hand out a value that contradicts its own comment, and any other reader would need the same correction. Cutting the time of day off every value would also cure the symptom, but it would alter genuine start dates that carry an hour, and nothing here calls for that. So I keep the clamp in the setter and move only its boundary. Naming the marker and the first real start as two static fields lets the initial value and the setter share them, and deriving the second from the first with AddDays(1) keeps them consistent. They are declared in that order because static initialisers run in textual order.

The replacement is still a new LearningDate each time, so no instance becomes shared between configurations through the clamp. The one difference a caller can notice is that times after midnight on that first day now read back as midnight. A test should pin down 31 December 1969, midnight, 01:00 and 23:59:59 on 1 January 1970, all giving midnight of 1 January, then midnight on 2 January and an ordinary recent date with an hour, both coming back unchanged.

@@ -24,7 +24,18 @@
 	{
 		private eOnOff _StopAgent;
 
-		private LearningDate _Time = new LearningDate(new DateTime(1970, 1, 1));
+		// Midnight of this day is the value that stands for "no start date".
+		private static readonly DateTime _NoStartDate = new DateTime(1970, 1, 1);
+
+		// Earliest moment that is kept as a real start date.
+		private static readonly DateTime _FirstStartDate = _NoStartDate.AddDays(1);
+
+		private LearningDate _Time = new LearningDate(_NoStartDate);
+
+		/// <summary>
+		/// Start of the learning period. 1 January 1970 at midnight means that no start date
+		/// is set; any other time on that day, or an earlier date, is brought back to it.
+		/// </summary>
 		[Rank(0)]
 		[LocalizableName("__g_column_date_start__")]
 		[TypeConverter(typeof(DateTypeConverter))]
@@ -37,13 +48,13 @@
 			}
 			set
 			{
-				LearningDate dateMin = new LearningDate(new DateTime(1970, 1, 1));
-				// A value that is not strictly later than 1 January 1970, including that date
-				// itself, is replaced by a new minimum date object.
-				if (dateMin.Time < value.Time)
+				// The whole of 1 January 1970 counts as unset, whatever the time of day: a zero
+				// Unix time converted to local time can fall some hours after midnight. Such a
+				// value, or an earlier one, is replaced by a new minimum date object.
+				if (value.Time >= _FirstStartDate)
 					_Time = value;
 				else
-					_Time = dateMin;
+					_Time = new LearningDate(_NoStartDate);
 			}
 		}
 
